The locator can only find SDKs in places it already knows about: environment roots, the running host's directory, the platform's own locations, host directories and PATH. A caller that already knows where an SDK is installed, for example from its own configuration or a command-line option, has no way to have that directory considered. It has to set environment variables or search separately and merge the results itself. Callers should be able to pass extra directories that are checked before the built-in groups. Existing calls must behave exactly as they do now.

EnumerateCandidates is a single iterator that walks five groups in a fixed order. The first is the environment roots, then the process host directory, then whatever the platform locator yields, then host directories and finally PATH directories. Every input comes from the environment, the process or the machine. The method's only parameters are the SearchFlags and the versions interval, and both can only narrow the search. They cannot add a location to it. So a directory the caller already knows about can only reach the result through environment variables, such as the ones read in EnumerateEnvironmentRoots or EnumerateHostDirectories, or through the PATH directories. That means changing process-wide state just to feed a value to a library call.

I want an optional sequence of directories on the public method, defaulting to null. A call that passes only flags and versions still compiles and sees the same candidates in the same order. I type it as IEnumerable<string?> so that a plain list of strings converts to it and stray nulls from a configuration source are tolerated. The alternative of exposing a separate method would leave the caller to merge and order two enumerations. Accepting the directories as part of the main enumeration keeps a single source of ordering.

The directories go ahead of every other group. When a caller names a directory explicitly, it is the strongest hint available and should be tried first. A consumer that stops at the first acceptable candidate then picks it up without the environment or platform discovery having to run at all. This also means the existing promise in the doc comment still holds in spirit. Nothing runs until enumeration, and stopping early skips everything after the point reached. The comment about the unsupported-platform exception needs widening, though: it now fires after caller-supplied candidates as well as environment and process ones.

These directories ignore SearchFlags. The flags describe which kinds of automatic discovery to turn off. NoEnvironment in particular already switches off three groups. Letting it also swallow directories the caller passed in the same call would be surprising. A caller who wants no extra directories simply passes none.

Each entry goes through a small helper beside EnumerateEnvironmentRoots. It skips null or whitespace entries, runs the rest through NormalizePath as the environment roots do, and yields only those for which Directory.Exists is true. The main loop then applies Path.GetFullPath, matching the environment and host groups, so relative input is resolved against the current directory at enumeration time. The candidates get a null architecture, since nothing about a bare path says which architecture it holds. They get no SetSource call, because CandidateSource has no member for caller-supplied locations that I can rely on. Platform candidates already go without a source, so callers probably handle that case. The file header comment has to change too. It currently numbers the sourced groups as first, second, fourth and fifth, and that numbering would be wrong once a new group comes first. I rewrite it to name the groups instead and to say that the new group carries neither tag and is not governed by the flags.

Duplicates are still not removed. If a caller passes the same directory that an environment variable points to, it appears twice, once per group, as the header already warns. I leave that alone rather than adding deduplication only for this group, which would be inconsistent with the rest.

As examples, take a call with additionalDirectories set to null, or a call that omits the argument. Both give exactly today's sequence, because the new block is skipped. Now take a call passing an existing absolute directory, followed by an empty string and a path that does not exist. Today there is no way to express this. With the change, the first yielded candidate is the full path of whatever NormalizePath returns for the existing directory, with null architecture and no source. The empty entry and the missing path produce nothing, and then the environment roots follow as before.

A test should pin down that omitting the argument leaves the sequence unchanged. It should check that an existing directory comes out first even with NoEnvironment, NoProcess, NoHost and NoPath all set, and that null, blank and missing entries are dropped while the given order is kept. It should also check that a relative entry comes out as a full path.

@@ -1,8 +1,10 @@
 /*
- * Yields possible SDK install directories lazily in a fixed order: environment roots, the running
- * host's own directory, platform-specific locations, host directories and then PATH directories,
- * each tagged with an optional architecture and, for the first, second, fourth and fifth groups, a
- * source. SearchFlags turn off groups, and NoEnvironment also turns off the host and PATH groups.
+ * Yields possible SDK install directories lazily in a fixed order: caller-supplied directories,
+ * environment roots, the running host's own directory, platform-specific locations, host
+ * directories and then PATH directories, each tagged with an optional architecture and, for the
+ * environment, process, host and PATH groups, a source. Caller-supplied directories carry neither
+ * an architecture nor a source. SearchFlags turn off every group except the caller-supplied one,
+ * and NoEnvironment also turns off the host and PATH groups.
  * Platform locators pick Windows, macOS or Linux at enumeration time and check fixed folders,
  * registry values or version-matched directories. Duplicates across groups are not removed, so
  * callers see the same directory once per group that finds it.
@@ -20,11 +22,22 @@
 {
     /// <summary>
     /// Nothing runs until the caller enumerates, so an unsupported platform throws only after
-    /// environment and process candidates have already been yielded. Stopping early skips later
-    /// groups entirely.
+    /// caller-supplied, environment and process candidates have already been yielded. Stopping
+    /// early skips later groups entirely.
     /// </summary>
-    public static IEnumerable<SdkCandidate> EnumerateCandidates(SearchFlags flags, Interval<Version> versions)
+    /// <param name="additionalDirectories">
+    /// Optional directories searched before every other group. They are not affected by
+    /// SearchFlags, and each one is yielded only when it exists after normalization.
+    /// </param>
+    public static IEnumerable<SdkCandidate> EnumerateCandidates(SearchFlags flags, Interval<Version> versions, IEnumerable<string?>? additionalDirectories = null)
     {
+        if (additionalDirectories != null)
+        {
+            // Caller-supplied directories have no architecture and no source.
+            foreach (string directory in EnumerateAdditionalDirectories(additionalDirectories))
+                yield return new SdkCandidate(Path.GetFullPath(directory), null);
+        }
+
         if ((flags & SearchFlags.NoEnvironment) == 0)
         {
             foreach (var root in EnumerateEnvironmentRoots())
@@ -121,6 +134,23 @@
             string? path = NormalizePath(Environment.GetEnvironmentVariable(StringTable.GetString(527103678)));
             if (Directory.Exists(path))
                 yield return (path, Architecture.X86);
+        }
+    }
+
+    /// <summary>
+    /// Normalizes each caller-supplied directory with NormalizePath and yields the ones that exist,
+    /// in the order given. Null, blank and missing entries are skipped.
+    /// </summary>
+    static IEnumerable<string> EnumerateAdditionalDirectories(IEnumerable<string?> directories)
+    {
+        foreach (string? directory in directories)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                continue;
+
+            string? path = NormalizePath(directory);
+            if (Directory.Exists(path))
+                yield return path;
         }
     }
 
